Switching to another user view discards what the user did in the one they are leaving. `ChangeView` loads the incoming view straight away, so tool windows that were moved or resized snap back to an older arrangement when the user returns. When a user switches views in Program or Run mode, the layout and open documents of the outgoing view should be kept, ready for their return. Re-applying the current view, switching in Runtime, and the view change that follows opening a different project should save nothing, and a view that was never loaded must not have its saved layout overwritten.

`ChangeView` checks the validator, remembers the old view, assigns `CurrentView` and calls `LoadView` for the current mode. Nothing between the check and the assignment saves the outgoing view. The old view is kept only so that `ViewModeChanged` can report it. Whatever the user rearranged since the last save is therefore replaced in the docking manager by the incoming layout and lost.

The save has to happen inside `ChangeView`, after the validator has accepted the new view and before `CurrentView` changes. If it came before the validation, a rejected switch would still write to storage. If it came after the assignment, it would file the old arrangement under the new view, because the layout and the document list are both stored against `CurrentView`. I save the document list as well as the layout, since loading a view probably replaces the open documents too.

`ChangeView` is not only reached by a user picking a view. The `DockingManager` setter calls it with `CurrentView` to fill a new docking manager, and `_projectSource_ProjectChanged` calls it once a different project's settings are in place. In the first case the docking manager does not show the view yet. In the second, the documents on screen may still belong to the previous project while the settings already belong to the next one. Saving in either case would overwrite good data with the wrong content.

A boolean parameter telling `ChangeView` whether to save would cover those two callers, but not a failed switch. Suppose a docking manager is assigned and the validator rejects `CurrentView`. `ChangeView` throws, `CurrentView` still names a view that was never loaded, and the next call, perhaps through `LoadDefaultView`, would save the unrelated docking content under it. I therefore record in `_loadedView` which view the docking manager really shows. The setter clears it, the project handler clears it before its call, and `ChangeView` sets it only after `LoadView` has returned and only if a docking manager exists. A save requires `_loadedView` to equal `CurrentView`.

Take view A loaded in Program mode, with a tool window dragged to the left, and a call to `ChangeView(B)`. Under the present lines B is loaded and A's stored layout still has the window in its earlier place, so `ChangeView(A)` brings that earlier place back. Under the new lines, A's layout is saved under Program first, then B is loaded, and `ChangeView(A)` restores the window on the left. With `ChangeView(A)` while A is current, the incoming view equals `CurrentView`, so nothing is saved and the stored layout is simply applied again, as now.

Mode matters too. Runtime has no layout of its own in this class, so I save only for Program and Run, and a switch made in Runtime behaves as it does today. Saving it under Program instead looks tempting, but `ChangeView` passes the unfolded mode to `LoadView`, so the save and the next load could refer to different entries.

I do not reuse `SaveView` for this. It probably writes to the project settings unconditionally, whereas `ChangeView` explicitly allows `Settings` to be null. The new helper stores the document list only when settings exist and saves the layout either way. It calls the serializer directly, without the dispatcher, because `ChangeView` already calls `LoadView` directly and so has to run on the UI thread anyway.

Tests should pin down that a switch from A to B in Program saves A under Program before B is loaded, and that the same switch in Runtime saves nothing. They should also cover a rejected view, re-applying the current view, a `FilePath` project change, and a switch after the setter has thrown, none of which may save. `ViewModeChanged` should still carry the same old and new views, raised after loading. It still has to be checked whether views can be switched between closing one project and opening the next, since an emptied document list could be stored there if settings are still present.

@@ -54,6 +54,12 @@
         private int _documentChangedCounter;
         private IUserView _currentView;
 
+        /// <summary>
+        /// The view whose layout and documents the docking manager really shows, or null when that
+        /// is unknown. Only this view may be saved when another one replaces it.
+        /// </summary>
+        private IUserView _loadedView;
+
         public event EventHandler<UserViewModeChanged> ViewModeChanged;
 
         public event EventHandler ToolbarsChanged;
@@ -125,6 +131,8 @@
             set
             {
                 _documentSerializer.DockingManager = value;
+                // A new docking manager shows no view until ChangeView has loaded one.
+                _loadedView = null;
                 MonitorCurrentDocumentChange();
 
                 if (_documentSerializer.DockingManager == null)
@@ -137,23 +145,49 @@
 
         /// <summary>
         /// A missing validator makes the check null rather than false, so every layout is accepted.
-        /// The layout is validated only once a docking manager exists.
+        /// The layout is validated only once a docking manager exists. The outgoing view is saved
+        /// before the new one is loaded, so that returning to it restores what the user left.
         /// </summary>
         public void ChangeView(IUserView layoutMode)
         {
             if (DockingManager != null && _validator?.IsLayoutSupported(layoutMode) == false)
                 throw new NotSupportedLayoutException();
+
+            // This must run while CurrentView is still the outgoing view.
+            SaveOutgoingView(layoutMode);
 
             // The old view is kept so that ViewModeChanged can report both ends of the switch.
             IUserView old = CurrentView;
             CurrentView = layoutMode;
 
             LoadView(_devEnvModeProvider.Mode);
+            _loadedView = DockingManager != null ? CurrentView : null;
 
             ViewModeChanged?.Invoke(this, new UserViewModeChanged(old, CurrentView));
 
             if (_generalProjectSettings.Settings != null)
                 _generalProjectSettings.Settings.LayoutMode = layoutMode.LayoutID;
+        }
+
+        /// <summary>
+        /// Saves the layout and open documents of the current view before another view replaces it.
+        /// Runtime has no layout of its own, so only Program and Run save anything.
+        /// </summary>
+        private void SaveOutgoingView(IUserView incoming)
+        {
+            if (_loadedView == null || _loadedView != CurrentView || incoming == CurrentView)
+                return;
+
+            DevEnvMode mode = _devEnvModeProvider.Mode;
+
+            if (mode != DevEnvMode.Program && mode != DevEnvMode.Run)
+                return;
+
+            // The document list belongs to a project, so it is stored only while settings exist.
+            if (_generalProjectSettings.Settings != null)
+                StoreOpenDocuments(mode);
+
+            _documentSerializer.SaveLayout(mode, CurrentView);
         }
 
         public void LoadDefaultView()
@@ -319,6 +353,9 @@
             if (e.Change != ProjectChange.FilePath)
                 return;
 
+            // The settings already belong to the new project, so the documents still shown for the
+            // previous one must not be saved into them.
+            _loadedView = null;
             ChangeView(_userViews.GetViewOrDefault(_generalProjectSettings.Settings.LayoutMode));
         }
 
